Decoding and building SAP packets does more copying than the result needs. A listener on the announce group has to parse every datagram that arrives. Today even a payload that is not SDP is turned into a full string and an address object before it is turned away. Building a packet and computing the message id hash also go through throwaway strings and arrays.

Please make rejected datagrams cheap and cut the temporary allocations in building and hashing. Accepted messages, rejections, packet bytes, hash values and the IPv4 error must all stay exactly as they are.

The path that matters most here is Parse. SapListener hands it each buffer it receives, and SAP is a repeating multicast protocol, so the same announcements probably come round again and again for as long as the listener runs. Whatever Parse wastes on one datagram is wasted for every sender on the group. Build and MessageIdHash run far less often: SapAnnouncer computes the hash and then builds an announce and a delete with it pinned. They do share the same habit of making temporaries, though, so I want to treat them together.

In Parse, the waste comes from the order of work. The hash is read and an IPAddress is allocated before the offset is even compared with the datagram length, so a packet with no payload has already paid for an address object. Then the NUL search runs over the whole payload, although a result of 64 or more is ignored by the very next condition. Finally the complete payload is decoded into a string, and only then is that string tested for its "v=" prefix.

Take a payload of "text/plain", a NUL and "hello". The present lines find the NUL at index 10, skip past it, allocate the string "hello", see that it does not start with "v=" and return null. A worse case is 1400 bytes of ASCII text with no NUL and no "v=" at the front: all 1400 bytes are searched, a 1400-character string is built, and the answer is still null. With the new order, the first case is refused by comparing two bytes after the NUL, and the second by looking at the first 64 bytes only. Neither allocates anything.

The prefix test can move from the decoded string to the raw bytes because the two are equivalent. Both characters are ASCII, and in UTF-8 an ASCII character comes only from its own single byte. Malformed input decodes to a replacement character, never to 'v' or '='. A leading byte order mark is kept by GetString, so it fails the ordinal string test today and fails the byte test as well.

The branches also have to match case by case. A payload that already begins with "v=" is accepted untouched, as before, and now without a search. Otherwise a NUL must sit at an index from 0 to 63. Searching a slice of at most 64 bytes gives exactly that range, and Math.Min keeps the slice legal for short payloads. With no NUL in range, the present code leaves the payload alone and then fails the prefix test, so returning null at once gives the same answer. If the NUL is the last byte, the remainder is empty and the prefix test refuses it, again as today. Only after all this do I read the hash, create the address and decode the SDP, so an accepted datagram still costs the objects that its SapMessage really holds.

Build has a different problem: it assembles the payload three times over. It concatenates the payload type, a NUL and the SDP into a new string, encodes that into an array, and copies the array into the packet. For the five-byte body "v=0" plus CRLF, that means a 21-character string and a 21-byte array, both dropped once the 29-byte packet is filled. If I keep the payload type as UTF-8 bytes including its terminator, which is 16 bytes, I can ask for the encoded length of the SDP, allocate 8 + 16 + 5 = 29 bytes once, and write every piece in place.

That layout helps the default hash too. When no hash is pinned, the present code encodes the SDP once inside MessageIdHash and again for the payload. Once the body sits in the packet, I can hash those bytes directly and fill in bytes 2 and 3 last. The bytes are the same ones MessageIdHash would produce, because the NUL before the SDP cannot combine with its first character. The address goes into a 16-byte stack buffer, large enough for either family, so an IPv6 origin still reports a length other than 4 and raises the same ArgumentException.

MessageIdHash itself stays public with the same signature, since SapAnnouncer and the tests call it. It gets a stack buffer for bodies up to 1024 bytes and a plain array above that, which is safe for any length and should cover ordinary SDP. The digest also goes on the stack. I considered renting from an array pool, but every rental needs a matching return, and that is more machinery than a short hash deserves.

One alternative for Parse would be to remember recent datagrams and return the earlier message. I prefer not to: it adds state to a stateless codec, and the cheaper ordering needs none. The one difference I can find is outside the contract: a null SDP with a pinned hash is treated as empty by concatenation today and would now throw. The parameter is not nullable, so I accept that.

Tests should pin behaviour, not speed. For Build, I would compare the full packet with a byte-by-byte expected value, using an SDP with non-ASCII text, and check that the default hash equals MessageIdHash for the same body. For MessageIdHash, bodies of 1024 and 1025 bytes cover both buffers. For Parse, the useful cases are a NUL at index 63 and at 64 followed by valid SDP, a payload ending at its NUL, and a bare "v=" payload. The first should be accepted, the second and third refused, the last accepted.

@@ -25,8 +25,8 @@
 	/// <summary>The SAP wire port (RFC 2974).</summary>
 	public const int Port = 9875;
 
-	/// <summary>RFC 2974 payload type for an uncompressed SDP announcement.</summary>
-	private const string PayloadType = "application/sdp";
+	/// <summary>RFC 2974 payload type for an uncompressed SDP announcement, NUL included, as wire bytes.</summary>
+	private static ReadOnlySpan<byte> PayloadTypePrefix => "application/sdp\0"u8;
 
 	/// <summary>
 	/// Parse one datagram, or null if it isn't a decodable SAP announce (wrong
@@ -49,8 +49,6 @@
 
 		// With authLen 2, the auth data takes 8 bytes and the payload starts at offset 16.
 		int authLen = datagram[1];                   // 32-bit words
-		ushort hash = BinaryPrimitives.ReadUInt16BigEndian(datagram[2..4]);
-		var origin = new IPAddress(datagram[4..8]);
 
 		int offset = 8 + authLen * 4;
 		// Using >= rejects a packet whose header and auth data fill it exactly, leaving no
@@ -60,13 +58,21 @@
 		var payload = datagram[offset..];
 		// An optional NUL-terminated payload type may precede the SDP; it is
 		// skipped, and the SDP itself must start with "v=".
-		int nul = payload.IndexOf((byte)0);
 		// For "application/sdp\0v=0…", the NUL sits at index 15, so the SDP starts at 16. A
 		// payload that already begins with "v=" is left alone.
-		if (nul is >= 0 and < 64 && !payload.StartsWith("v="u8))
+		if (!payload.StartsWith("v="u8))
+		{
+			// The NUL only counts within the first 64 bytes, so search no further.
+			int nul = payload[..Math.Min(payload.Length, 64)].IndexOf((byte)0);
+			if (nul < 0) return null;
 			payload = payload[(nul + 1)..];
+			if (!payload.StartsWith("v="u8)) return null;
+		}
+
+		// Allocate only now that the datagram is known to be accepted.
+		ushort hash = BinaryPrimitives.ReadUInt16BigEndian(datagram[2..4]);
+		var origin = new IPAddress(datagram[4..8]);
 		string sdp = Encoding.UTF8.GetString(payload);
-		if (!sdp.StartsWith("v=", StringComparison.Ordinal)) return null;
 
 		return new SapMessage(deletion, hash, origin, sdp);
 	}
@@ -79,25 +85,44 @@
 	public static byte[] Build(IPAddress originatingSource, string sdp,
 		bool deletion = false, ushort? messageIdHash = null)
 	{
-		var origin = originatingSource.GetAddressBytes();
-		if (origin.Length != 4) throw new ArgumentException("SAP origin must be IPv4", nameof(originatingSource));
+		// 16 bytes holds either address family; the length written tells them apart.
+		Span<byte> origin = stackalloc byte[16];
+		if (!originatingSource.TryWriteBytes(origin, out int originLength) || originLength != 4)
+			throw new ArgumentException("SAP origin must be IPv4", nameof(originatingSource));
 
-		ushort hash = messageIdHash ?? MessageIdHash(sdp);
-		// The payload type is always written; Parse skips it on the way back.
-		var payload = Encoding.UTF8.GetBytes(PayloadType + "\0" + sdp);
-		var packet = new byte[8 + payload.Length];
+		// Size the packet up front so that every part is written straight into it.
+		int sdpOffset = 8 + PayloadTypePrefix.Length;
+		var packet = new byte[sdpOffset + Encoding.UTF8.GetByteCount(sdp)];
 
 		// Version 1, plus the deletion bit when needed. The IPv6, encryption and compression bits
 		// stay clear, so Parse accepts what Build writes.
 		packet[0] = (byte)(0x20 | (deletion ? 0x04 : 0));
 		packet[1] = 0;                               // no auth header
-		BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), hash);
-		origin.CopyTo(packet, 4);
-		payload.CopyTo(packet, 8);
+		origin[..4].CopyTo(packet.AsSpan(4));
+		// The payload type is always written; Parse skips it on the way back.
+		PayloadTypePrefix.CopyTo(packet.AsSpan(8));
+		var body = packet.AsSpan(sdpOffset);
+		Encoding.UTF8.GetBytes(sdp, body);
+		// The hash comes last: by default it is taken from the body just encoded.
+		BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), messageIdHash ?? HashBody(body));
 		return packet;
 	}
 
 	/// <summary>Deterministic message-id hash for an SDP body: the last two bytes of its SHA-256.</summary>
-	public static ushort MessageIdHash(string sdp) =>
-		BinaryPrimitives.ReadUInt16BigEndian(SHA256.HashData(Encoding.UTF8.GetBytes(sdp))[^2..]);
+	public static ushort MessageIdHash(string sdp)
+	{
+		int length = Encoding.UTF8.GetByteCount(sdp);
+		// Ordinary SDP bodies fit on the stack; only an unusually large one needs an array.
+		Span<byte> body = length <= 1024 ? stackalloc byte[1024] : new byte[length];
+		int written = Encoding.UTF8.GetBytes(sdp, body);
+		return HashBody(body[..written]);
+	}
+
+	/// <summary>The message-id hash of an SDP body that is already UTF-8 encoded.</summary>
+	private static ushort HashBody(ReadOnlySpan<byte> body)
+	{
+		Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+		SHA256.HashData(body, digest);
+		return BinaryPrimitives.ReadUInt16BigEndian(digest[^2..]);
+	}
 }
